The per-machine settings file is written straight over itself on every saved value. If the machine loses power or the disk fills up mid-write, the file is left cut short. The next start only checks that it exists, so the program fails to load it until someone deletes it by hand, losing every setting.

An interrupted save must not cost the existing settings. If the file is unreadable at startup, go back to the previous good copy, or to defaults if there is none, keep the unreadable file for inspection, and tell the user. Extra files beside it are fine. Deleting the file must still give a clean start.

CargarParametrosEquipo asks one question of the settings file: does it exist? If not, an empty one is saved, and then the XmlConfigSource constructor loads whatever is there. GuardarValor sets a value and calls GConfigEquipo.Save(), which probably writes directly over the file it was loaded from. Between opening that file for writing and finishing it, the only copy of the settings on disk is incomplete.

The two halves make each other worse. The comment in GuardarValor says every save writes the whole file, so changing one checkbox puts all three sections at risk. And a file that is cut short still exists, so the check in the loader passes and the constructor receives broken XML. Nothing there catches the resulting exception, so it goes up to the caller. Program calls CargarParametrosEquipo itself, so the user probably sees an application that will not start, over a file that holds only local preferences.

Take a file of zero bytes. Under the present lines File.Exists gives true, the creation block is skipped, and the load runs on an empty document and should throw, since XML needs a root element. Under the new lines EsXmlLegible gives false for that file, RecuperarArchivo puts a good file in its place, and only then does the same constructor run.

The write side comes first, because avoiding damage beats repairing it. GuardarArchivo saves the complete document to a temporary file in the same folder and then swaps it in with File.Replace, which also moves the replaced file to the backup path. If the disk fills up during the save, the temporary file is the one that suffers and the real one keeps its content; the exception still reaches the caller, as I want. For a normal save, say a file where Bodega is 3 and the user stores 5, the present lines leave only the file with 5. The new ones leave 5 in the main file and 3 in the backup.

A simpler way would be to copy the file to a backup and then keep saving in place. I reject it because one failed save followed by another attempt in the same session would copy the damaged file over the good backup. With the swap, a file only becomes the main one after it has been written completely. I still want the backup as well: after a sudden power cut the disk may have recorded the rename but not all of the data, and files can be damaged by things outside this program.

For detection I could wrap the XmlConfigSource constructor in a try block. I prefer to check first with XmlDocument.Load on the path, because it closes the file even when parsing fails. I am not sure the library does the same after a failed load, and an open handle would block the very copy that repairs the file. The cost is parsing a small file twice at startup. I catch only XmlException, so a locked file or a permission problem still surfaces as itself and is never mistaken for damage, which would throw away good settings.

Recovery first copies the unreadable file aside, so someone can still pull values out of it. If the backup parses, it is copied over the main file. If that copy is itself interrupted, the backup is untouched and the next start repeats the recovery. If there is no usable backup, the unreadable file is deleted and an empty one is saved, which is the state a first run produces. Deleting it first matters: otherwise the swap would file the broken document as the backup.

I do not want any of this to be silent. Callers read Bodega with a default of "-1", so falling back to defaults can change which warehouse a screen works with, and even the backup may be one change behind. A MessageBox says which of the two happened. It blocks until it is dismissed, but it appears only where the load would otherwise fail, so nobody who starts normally today meets a new prompt. Whether it comes before the rest of the user interface setup in Program still has to be checked.

A missing file needs care, because deleting it is the natural way to reset a machine. Restoring the backup in that case would make the reset impossible, so a missing file still leads to an empty one. There is one exception: if the main file is absent and a complete temporary file lies beside it, a save most likely stopped just short of its final step, and moving the temporary file into place finishes it. A truncated temporary file fails EsXmlLegible and is ignored, and the next save overwrites it.

GuardarArchivo also has to cope with a main file that disappears while the program runs, since File.Replace requires its destination to exist. In that case it uses File.Move, and the first-run creation takes the same route. I pass true for the last argument of File.Replace so that a failure to merge attributes or permissions does not abort the save. Creating extra files needs write access to the folder. The present code already needs that to create the file in the first place, but an installation that grants rights on the single file only would now fail to save, and that is worth checking on deployment.

The stored format and the main file's name and location stay as they are, so existing settings load unchanged. The signatures that callers use are untouched, and a readable file gives the same values and the same defaults. The path was spelled out three times in the loader; with three companion files derived from it, it belongs in one field.

Tests should pin a save that leaves the new value in the main file and the old one in the backup, and an empty main file with a good backup that yields the backup's values. They should also cover a truncated main file without a backup, which yields defaults and keeps the broken bytes aside, and a deleted main file with a backup present, which yields defaults. The last case is a missing main file beside a complete temporary one, which yields the temporary file's values. The two recovery cases raise the message box, so they need either a manual run or something that dismisses it.

@@ -1,12 +1,14 @@
 using Nini.Config;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Cheques
 {
     /// <summary>
     /// Per-machine settings kept in VALNEVIOParams.xml beside the executable, grouped in the
-    /// sections Interface, Usuario and Tableta.
+    /// sections Interface, Usuario and Tableta. The file as it was before the last save is kept
+    /// next to it, and is used at startup when the current one cannot be read.
     /// </summary>
     public class clsParamsEquipo
     {
@@ -15,16 +17,31 @@
         /// call.
         /// </summary>
         static XmlConfigSource GConfigEquipo = null;
+
+        static readonly string GRutaArchivo = Application.StartupPath + "\\VALNEVIOParams.xml";
+        // Every save is written here first and only then takes the place of the real file.
+        static readonly string GRutaTemporal = GRutaArchivo + ".tmp";
+        static readonly string GRutaRespaldo = GRutaArchivo + ".bak";
+        // Copy of the last file that could not be read, kept for inspection.
+        static readonly string GRutaIlegible = GRutaArchivo + ".ilegible";
+
         public static void CargarParametrosEquipo()
         {
+            // A complete temporary file without the real one means that a save stopped just before
+            // its last step, so that step is finished here.
+            if (!File.Exists(GRutaArchivo) && EsXmlLegible(GRutaTemporal))
+                File.Move(GRutaTemporal, GRutaArchivo);
+
             // When the file is missing, an empty one is saved first so the load below always finds
-            // a file.
-            if (!File.Exists(Application.StartupPath + "\\VALNEVIOParams.xml"))
+            // a file. The backup is not used then: deleting the file is a way to start clean.
+            if (!File.Exists(GRutaArchivo))
             {
                 GConfigEquipo = new XmlConfigSource();
-                GConfigEquipo.Save(Application.StartupPath + "\\VALNEVIOParams.xml");
+                GuardarArchivo();
             }
-            GConfigEquipo = new XmlConfigSource(Application.StartupPath + "\\VALNEVIOParams.xml");
+            else if (!EsXmlLegible(GRutaArchivo))
+                RecuperarArchivo();
+            GConfigEquipo = new XmlConfigSource(GRutaArchivo);
         }
 
         /// <summary>
@@ -91,6 +108,49 @@
         }
 
         /// <summary>
+        /// False when the file is missing or is not well-formed XML. Any other problem, such as a
+        /// locked file, is thrown so that it is not taken for damage.
+        /// </summary>
+        private static bool EsXmlLegible(string pRuta)
+        {
+            if (!File.Exists(pRuta))
+                return false;
+            try
+            {
+                new XmlDocument().Load(pRuta);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable file with the backup, or with an empty one when there is no
+        /// usable backup, and tells the user which of the two was done.
+        /// </summary>
+        private static void RecuperarArchivo()
+        {
+            string vMensaje;
+            File.Copy(GRutaArchivo, GRutaIlegible, true);
+            if (EsXmlLegible(GRutaRespaldo))
+            {
+                File.Copy(GRutaRespaldo, GRutaArchivo, true);
+                vMensaje = "Los ajustes de este equipo estaban ilegibles y se recuperaron de la copia anterior. Revise los cambios recientes.";
+            }
+            else
+            {
+                // Deleted first so that the save does not keep the unreadable file as backup.
+                File.Delete(GRutaArchivo);
+                GConfigEquipo = new XmlConfigSource();
+                GuardarArchivo();
+                vMensaje = "Los ajustes de este equipo estaban ilegibles y no hay copia anterior. Se usan los valores por defecto.";
+            }
+            MessageBox.Show(vMensaje, "Ajustes del equipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// A missing section is added in memory but not saved; the default is returned when the key
         /// is absent.
         /// </summary>
@@ -108,7 +168,21 @@
             GConfigEquipo.Configs[pSeccion].Set(pKey, pValor);
             // Every single save writes the whole file at once, including any sections added
             // earlier by reads.
-            GConfigEquipo.Save();
+            GuardarArchivo();
+        }
+
+        /// <summary>
+        /// Writes the settings to the temporary file and then swaps it in, so an interrupted write
+        /// never touches the real file. The replaced file becomes the backup.
+        /// </summary>
+        private static void GuardarArchivo()
+        {
+            GConfigEquipo.Save(GRutaTemporal);
+            // File.Replace needs an existing destination.
+            if (File.Exists(GRutaArchivo))
+                File.Replace(GRutaTemporal, GRutaArchivo, GRutaRespaldo, true);
+            else
+                File.Move(GRutaTemporal, GRutaArchivo);
         }
     }
 }
